A failed export can leave a broken package in the exchange folder. The XML is written straight to its final name, so a disk error or a value the XML writer refuses leaves a cut-off file there, and a good file of the same name from an earlier export is already gone. A scan that cannot be read to its end is still embedded, padded with zeros. We want the final name to hold only completely written files, an earlier file to survive a failed write, and a short-read scan to fail the export with a clear error.

Each of the four export methods finishes the same way: it fills the body, calls xmlDoc.Save(pathFile), and then calls dm.updHead with a null message and false. The save works directly on the name the package is exchanged under. Nothing separates "still being written" from "finished", so the folder is only right when Save runs to its end.

Save opens the target for writing before it knows whether the whole document can be written. If the disk fills up halfway, whatever reached the disk stays under pathFile. The same happens when a value cannot be expressed in XML. The writer refuses, for instance, a string that ends in half of a surrogate pair, which is what remains when text is cut at a fixed length in the middle of an emoji. That exception comes in the middle of the output, not before it.

There is a second loss in the same step. When pathFile already exists, opening it for writing empties it first. A repeated export under the same name that fails therefore destroys a good package and puts a fragment in its place. The exception does report the failure, but it does nothing about the folder, and whoever collects the packages probably looks at files and not at our exceptions.

The scan embedding has a related gap. After the read loop the code sets len back to data.Length and passes the whole buffer to Convert.ToBase64String. If the stream ends early, offset is smaller than data.Length and the tail of the buffer was never filled. Those bytes are zeros, and they are encoded as though they belonged to the scan. Here no exception appears at all, so a damaged document leaves as a successful export.

Take pathFile as C:\out\P1_003_001_DOC.xml, with a complete file from an earlier export already there, and let the disk fill during the write. Under the present lines the earlier content is gone and the name holds the first part of the new document. Under the new lines the partial output goes to C:\out\P1_003_001_DOC.tmp, that file is deleted, the exception continues upward, and P1_003_001_DOC.xml still holds the earlier package.

For the scan, take a ten-byte file whose stream stops after six bytes. At the end of the loop offset is 6 and len is 4. Today len becomes 10 and the result is sixteen Base64 characters whose last four source bytes are zeros. With the new check, len above zero raises an EndOfStreamException saying that 6 of 10 bytes were read and naming the file. A fully read scan arrives with len at 0, passes the check and is encoded exactly as before. An empty scan also has len at 0 and is unaffected.

For the write itself I put one private method, SaveXml, in front of all four saves. It calls the same xmlDoc.Save, only with a temporary path, and gives the result its final name once Save has returned. Keeping XmlDocument.Save matters: encoding, indentation and the form of empty elements stay the same for the receiving side. Going over to an XmlWriter with settings of my own would risk small differences in the exchange format for no gain here.

A simpler idea is to leave the direct save and delete pathFile when something fails. That removes the fragment but cannot bring back the earlier package, because it was emptied when the file was opened. Building the text in memory first would catch values the writer refuses, but not a full disk. It would also hold a second copy of a document that may carry large Base64 scans. Writing beside the target and renaming covers both causes.

I derive the temporary name with Path.ChangeExtension, so only .xml turns into .tmp. The file sits in the same folder, which makes the last step a rename and not a copy between volumes. The path is also no longer than the final one, so a folder that only just fits the path limit keeps working. If an interrupted process leaves such a file behind, the next Save to that name simply overwrites it.

File.Move refuses an existing destination, while today's save overwrites one silently, so I need two branches. When pathFile exists I use File.Replace without a backup, otherwise File.Move. Deleting the old file and then moving would be shorter, but a failure between the two calls would leave no package at all. File.Replace leans on the file system more than a plain write does, so if the exchange folder is a network share, that call should be tried there once.

Cleanup must not hide the real cause. If removing the temporary file fails too, perhaps because a virus scanner holds it, throwing from the cleanup would replace the first exception with a less useful one. DeleteTempFile therefore catches its own failure and logs it, and SaveXml rethrows the first exception with a bare throw. The worst outcome is a stray .tmp file, which cannot be mistaken for a finished package.

For callers little changes. The program creates one UnloadToXML for its XML folder and calls UnloadDocument, UnloadDocumentDoc, UnloadIESubject and UnloadAssets on it; their signatures stay as they are, and a successful call yields the same file under the same name. What they can notice is the new exception for a short scan, and that the text of an I/O error may now mention the .tmp path. Both should reach the methods' ordinary failure handling, which probably records the message in the head, as it does for other errors.

One case I leave alone on purpose. dm.updHead runs after the file has its final name, so if that call fails, a complete package stands in the folder although the export ends with an exception. That file is whole and readable, which is what this work is about. Taking it back would mean keeping the replaced file around as well, and swapping the order would report success before the package exists.

Tests should pin the folder contents, not only the exception. A string ending in a lone high surrogate is a convenient trigger: with no earlier file, neither the .xml nor the .tmp name should exist afterwards, and with an earlier file its bytes should be unchanged. Two successful exports to the same name should leave only the second document and no .tmp. The short scan is harder to provoke with a real file, so a test of it probably needs the reading separated first; a complete scan should still decode to its exact bytes.

@@ -2,7 +2,9 @@
  * Writes data rows to XML exchange files, one file per call of a public Unload method. Each call
  * creates a fresh XmlDocument in the shared xmlDoc field and gives it a Message root with version,
  * GUID, subject and document-type attributes. It then adds a MetaData section built by FillMD and
- * a Body filled through UnloadTable and UnloadRows, and saves the file under path. A head record
+ * a Body filled through UnloadTable and UnloadRows, and saves the file under path. The file is
+ * written under a temporary name first, so a failed write leaves no partial file under the final
+ * name and does not damage an earlier file of that name. A head record
  * is inserted through DM before the work and updated afterwards with success or with the error
  * text, and the error is then rethrown. In the body, foreign-key values are replaced by the parent
  * row's IE_GUID, looked up in a dataset snapshot taken at construction.
@@ -171,6 +173,14 @@
                                         offset += read;
                                         len -= read;
                                     }
+                                    // The stream ended before the buffer was full: the unread
+                                    // tail would be exported as zero bytes, so the export fails
+                                    // instead of sending a damaged document.
+                                    if (len > 0)
+                                    {
+                                        throw new EndOfStreamException(String.Format("Файл {0} прочитан не полностью: {1} из {2} байт",
+                                            info.Name, offset, data.Length));
+                                    }
                                     len = data.Length;
                                     // Encoded as Base64 without line breaks and used as the
                                     // element text.
@@ -207,6 +217,58 @@
                     listFKColumn.Add(dataRelation.ChildColumns[0].ColumnName, dataRelation);
                 foreach (DataRow row in rows)
                     UnloadRows(row, xmlBody, listColumns_Ignor, listFKColumn);
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет xmlDoc в файл выгрузки. Под конечным именем появляется только полностью
+        /// записанный файл
+        /// </summary>
+        /// <param name="pathFile">полный путь к файлу выгрузки</param>
+        private void SaveXml(string pathFile)
+        {
+            // Only the extension differs from the final name: the temporary file lies in the same
+            // folder, so the last step is a rename, and its path is no longer than the final one.
+            string pathTemp = Path.ChangeExtension(pathFile, ".tmp");
+            try
+            {
+                // A temporary file left by an interrupted run is overwritten here.
+                xmlDoc.Save(pathTemp);
+
+                if (File.Exists(pathFile))
+                {
+                    // A repeated export replaces the earlier file, which stays intact up to this
+                    // point; File.Move would refuse an existing destination.
+                    File.Replace(pathTemp, pathFile, null);
+                }
+                else
+                {
+                    File.Move(pathTemp, pathFile);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(pathTemp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет временный файл после неудачной записи
+        /// </summary>
+        /// <param name="pathTemp">полный путь к временному файлу</param>
+        private void DeleteTempFile(string pathTemp)
+        {
+            // Called while another exception is on its way to the caller, so a failure here is
+            // only logged and does not replace that exception.
+            try
+            {
+                if (File.Exists(pathTemp))
+                    File.Delete(pathTemp);
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.LogException("Не удалось удалить временный файл " + pathTemp, ex);
             }
         }
 
@@ -334,7 +396,7 @@
                 UnloadTable(xmlBody, dm.tableAdress, listAddress.ToArray(), listIgnorColumns);
 
                 // Saved only after the whole body is built.
-                xmlDoc.Save(pathFile);
+                SaveXml(pathFile);
                 //писем в лог
                 dm.updHead(CommonClass.TYPE_EXPORT_IMPORT.teiExport, idHead, null, false);
             }
@@ -415,7 +477,7 @@
                 // UnloadRows embeds this single row's scanned file.
                 UnloadTable(xmlBody, dm.tableDocumentDoc, listDocs.ToArray(), listIgnorColumns);
 
-                xmlDoc.Save(pathFile);
+                SaveXml(pathFile);
                 //писем в лог
                 dm.updHead(CommonClass.TYPE_EXPORT_IMPORT.teiExport, idHead, null, false);
             }
@@ -502,7 +564,7 @@
                 listSubj.Add(dm.tableIESubjectList.Rows[0]);
                 UnloadTable(xmlBody, dm.tableIESubjectList, listSubj.ToArray(), listIgnorColumns);
 
-                xmlDoc.Save(pathFile);
+                SaveXml(pathFile);
                 //писем в лог
                 dm.updHead(CommonClass.TYPE_EXPORT_IMPORT.teiExport, idHead, null, false);
             }
@@ -586,7 +648,7 @@
 
                 UnloadTable(xmlBody, dm.tableAssetsObject, rows, listIgnorColumns);
 
-                xmlDoc.Save(pathFile);
+                SaveXml(pathFile);
                 //писем в лог
                 dm.updHead(CommonClass.TYPE_EXPORT_IMPORT.teiExport, idHead, null, false);
             }
